Each test of the bestsellers screens closes its screen only if every step on it succeeds. When a click, a control lookup or a cast throws, the screen stays open, and a later test that asks for the same screen may get one with old state. One broken step can then make unrelated tests fail and hide the real cause. Each test should close its screen whether or not a step on it throws, and still before its assertions run. The original exception should still be reported, and every present check should stay as it is.

All four tests have the same shape. They take a screen from `Instance()`, show it, pump events with `Application.DoEvents()`, do some steps, read a value into a local, call `screen.Close()` and then assert. `screen.Close()` is a plain statement at the end of that sequence, so it runs only if everything before it returns normally. An exception from any step goes straight past it, and the form stays open after the test has ended.

That matters more here than it would with a form created by `new`. The tests get their screens from a static `Instance()` method, which probably hands out one shared form for as long as that form is alive. Three of the four tests use `FrmBestsellersAnalysisByMonths`, so a screen left open by one of them is probably the very object the next one receives. Windows Forms raises `Load` only the first time a form is shown, so `Show()` on that leftover form would not load it afresh.

The by-months sums test gives a concrete case. It casts the grid's `DataSource` to `DataTable` and closes the screen on the next line. Suppose the screen one day binds the grid through a `BindingSource`. Under the present lines the cast throws `InvalidCastException`, `Close()` is never reached, and the form stays visible. With the close in a `finally` block the same `InvalidCastException` still fails the test, but the form is closed on the way out.

The knock-on effect would be confusing. The test that expects the ticked grades to be exactly `1` saves a grade first and then opens the by-months screen. If it receives a form that was loaded for an earlier test, its grade list may not match what was just saved, and the test fails for a reason that has nothing to do with grades. A maintainer would then see two failures and could easily start with the wrong one.

The fix is to put the steps from `screen.Show()` up to the last read inside a `try` and to put `screen.Close()` in its `finally`. The `Instance()` call stays outside, because there is nothing to close if it throws. `Show()` and `DoEvents()` belong inside, because an error while the form loads can also leave it half open. The values that the assertions need are declared before the `try`, so that they are still in scope afterwards.

I considered closing the screen from the class's own `Dispose`, since the test class is `IDisposable` and xunit disposes it after each test. That would move the close to after the assertions. Two of the tests assert on `_session.Messages`, so today a message raised while the screen closes is part of what they check. Closing later would silently drop that, and this work must not loosen any check. The `finally` keeps the close exactly where it is now, ahead of the assertions.

A `using` statement on the form would be shorter, but it calls `Dispose()` instead of `Close()`. Disposing a form directly does not raise `FormClosing` or `FormClosed`, and a screen that manages its shared instance may well depend on one of those events to let go of it. The tests call `Close()` today, as a user's action would, so I keep that call. A shared method taking a delegate would also work, but it would hide the steps of four short tests behind lambdas for little gain.

On the successful path nothing changes. In the quantity test, `txtQuantityFrom` gets `10`, `txtQuantityTo` gets `5`, search is clicked and `listed` receives the grid's `DataSource`. Then the screen closes, and the test still expects the one `MESSAGE_W012` text and a null `listed`. The order of these actions is the same under the present and the new lines. The compiler accepts the reads of `listed` after the block, because that point is reached only when the `try` block has completed and assigned it.

The failing-call test deserves separate attention. It points `WebServiceManager.RemoteAddress` at an unreachable server after the screen is shown, clicks search, and reads whether `tsrOperate` and `chklGrade` are still enabled. This is the test most likely to meet an exception, because it provokes an error on purpose. If the screen ever let that error escape from the click, the present lines would leave it open in whatever state the failure produced. Resetting the address is probably the session's job and is not affected here.

One edge case remains: `Close()` itself may throw inside the `finally`, and its exception would then replace the one from the step. I accept that, because a screen that cannot close is a fault of its own, and swallowing the error would hide it. A `catch` block is not needed either, since the step's exception should reach xunit unchanged.

No new test case is needed, because the four existing tests are what gets corrected, and their expected values stay the same. A quick manual check is to throw on purpose between `Show()` and the read in one by-months test and confirm that the other two still get a fresh screen. I also extend the class summary with a sentence about this rule, so that someone who adds a fifth test keeps to it.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// 畅销商品分析 (FrmBestsellersAnalysis, and by months): the checks before their query.
+    /// Every test closes its screen before it asserts, also when a step on the screen throws,
+    /// so that no open screen is left for the next test.
     /// </summary>
     [Collection("WebServiceManager")]
     public class BestsellersAnalysisTests : IDisposable
@@ -27,13 +29,20 @@
         public void QuantityFromAboveQuantityToShowsItsMessageAndListsNothing()
         {
             FrmBestsellersAnalysis screen = FrmBestsellersAnalysis.Instance();
-            screen.Show();
-            Application.DoEvents();
-            ReportSession.Control<TextBox>(screen, "txtQuantityFrom").Text = "10";
-            ReportSession.Control<TextBox>(screen, "txtQuantityTo").Text = "5";
-            ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
-            object listed = ReportSession.Control<DataGridView>(screen, "dgvVolumeRanking").DataSource;
-            screen.Close();
+            object listed;
+            try
+            {
+                screen.Show();
+                Application.DoEvents();
+                ReportSession.Control<TextBox>(screen, "txtQuantityFrom").Text = "10";
+                ReportSession.Control<TextBox>(screen, "txtQuantityTo").Text = "5";
+                ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
+                listed = ReportSession.Control<DataGridView>(screen, "dgvVolumeRanking").DataSource;
+            }
+            finally
+            {
+                screen.Close();
+            }
 
             Assert.Equal(new[] { string.Format(Messages.MESSAGE_W012, "开始数量不能大于结束数量") }, _session.Messages);
             Assert.Null(listed);
@@ -53,11 +62,18 @@
             ReportSession.SaveSales(1, 0m, new object[] { "G001", 1m, 80m, g001 });
 
             FrmBestsellersAnalysisByMonths screen = FrmBestsellersAnalysisByMonths.Instance();
-            screen.Show();
-            Application.DoEvents();
-            ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
-            DataTable listed = (DataTable)ReportSession.Control<DataGridView>(screen, "dgvVolumeRanking").DataSource;
-            screen.Close();
+            DataTable listed;
+            try
+            {
+                screen.Show();
+                Application.DoEvents();
+                ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
+                listed = (DataTable)ReportSession.Control<DataGridView>(screen, "dgvVolumeRanking").DataSource;
+            }
+            finally
+            {
+                screen.Close();
+            }
 
             DataRow first = listed.Select("Code = 'G001'")[0];
             Assert.Equal(2, listed.Rows.Count);
@@ -75,10 +91,17 @@
             _session.SaveGrade();
 
             FrmBestsellersAnalysisByMonths screen = FrmBestsellersAnalysisByMonths.Instance();
-            screen.Show();
-            Application.DoEvents();
-            object[] ticked = ReportSession.Control<dkCheckedGradeList>(screen, "chklGrade").SelectedValues;
-            screen.Close();
+            object[] ticked;
+            try
+            {
+                screen.Show();
+                Application.DoEvents();
+                ticked = ReportSession.Control<dkCheckedGradeList>(screen, "chklGrade").SelectedValues;
+            }
+            finally
+            {
+                screen.Close();
+            }
 
             Assert.Equal(new object[] { 1 }, ticked);
         }
@@ -92,12 +115,19 @@
         {
             _session.SaveGrade();
             FrmBestsellersAnalysisByMonths screen = FrmBestsellersAnalysisByMonths.Instance();
-            screen.Show();
-            Application.DoEvents();
-            WebServiceManager.RemoteAddress = "http://127.0.0.1:1/WebService/GalreDor.asmx";
-            ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
-            bool usable = ReportSession.Control<ToolStrip>(screen, "tsrOperate").Enabled && ReportSession.Control<dkCheckedGradeList>(screen, "chklGrade").Enabled;
-            screen.Close();
+            bool usable;
+            try
+            {
+                screen.Show();
+                Application.DoEvents();
+                WebServiceManager.RemoteAddress = "http://127.0.0.1:1/WebService/GalreDor.asmx";
+                ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
+                usable = ReportSession.Control<ToolStrip>(screen, "tsrOperate").Enabled && ReportSession.Control<dkCheckedGradeList>(screen, "chklGrade").Enabled;
+            }
+            finally
+            {
+                screen.Close();
+            }
 
             Assert.True(usable);
             Assert.Single(_session.Messages);
